When one map in the explore config has a comma-separated attribute with too few values, such as a level limit of just "10", loading stops with an IndexOutOfRangeException. Every map after it is lost as well. One typo should cost only the map that contains it. A map with any such short value, on itself or on one of its drop bands, should be left out entirely, never loaded with a limit, cost or drop missing, and all other maps should load as usual. Absent attributes and extra values must keep working as they do now.

The loop in load turns each m element into an ExploreInfo and appends it at the very end, once its attributes and children have parsed. The comment on lvlimit spells out the weak point: the attribute must hold at least two comma-separated values, and fewer throw IndexOutOfRangeException, which aborts the rest of load. The only thing that passes over a node today is the null check after the cast to XmlElement, and that says nothing about what the attributes contain.

The damage is out of proportion to the mistake. Because the exception leaves the loop, the maps before the bad one stay in ExploreInfoList, while the bad one and everything after it are missing. The position of a typo in the file therefore decides how much of the feature survives. TableLoader calls load directly, so the exception probably also disturbs whatever it loads next, though whether something there catches it still has to be checked.

Take three maps with ids 1, 2 and 3, where the second has lvlimit="10". Under the present lines map 1 is appended, map 2 throws at its missing second value, and map 3 is never reached, so the list ends with one entry. With the new check, hasValues splits "10" into one piece, compares it with the two it needs and returns false. isWellFormed rejects the element, the loop continues, and the list ends with maps 1 and 3. By contrast, lvlimit="10,40,99" has three pieces, passes, and still gives levelMin 10 and levelMax 40, with the extra value ignored as the comment promises.

I want the whole map gone and not just the bad attribute. Treating a short lvlimit as absent would leave the limit unset, and a map meant for a narrow range of levels could open to everyone. The same goes for an entry cost, and a silently dropped reward or band would change what players are shown without anyone noticing. A missing map is a visible fault confined to one place, and it fits a result callers already have to expect, since getExploreInfo returns null when no entry matches.

Wrapping the loop body in a try and catching IndexOutOfRangeException would be shorter, but it would also swallow an indexing bug that has nothing to do with the config. Testing lengths beside each split would repeat the same condition for every numbered slot. Checking the element up front keeps the rule in one place and leaves the parsing alone. The price is that the required counts now stand apart from the code that reads the values: two for lvlimit, typelimit, percent, time and raweight, three for enterlimit and lvweight, four for each drop. Anyone who adds a field or a slot has to update isWellFormed too, so its comment says so.

Absent attributes must not count as malformed. GetAttribute gives an empty string for them, and hasValues accepts that through the same IsNullOrEmpty test the parsing uses. Comments and text between the bands are passed over by the null check on the cast. The check counts values only: "10," has two pieces and still goes to convertInt, as does "10,abc", and what convertInt does with them is unchanged. I leave that alone because the failure here is about missing values, and rejecting odd numbers could turn away config that loads today.

The skip is silent, which is its main drawback. ExploreUIManager takes its maps straight from ExploreInfoList, so a rejected map simply will not be among them. I accept that at runtime, but the shipped config deserves a test that the number of loaded maps equals the number of m elements, so a typo is caught before players meet it. The comments that promise one record per element, and the one describing the abort, also have to change, because they would otherwise be false.

Further tests should pin a short value on the m element and another in a drop of a child band, each placed between two good maps, and expect both neighbours to load while getExploreInfo returns null for the bad id. A map with no optional attributes and one with extra values should both still appear. The existing lookups of map 1 and map 101 give the same results, provided their own values are long enough, which they must be for load to get past them today.

@@ -1,6 +1,7 @@
 /*
- * Parses the explore XML config into a static list of ExploreInfo records, one per m element, and
- * answers lookups against that list. load must run first: it fills ExploreInfoList, which
+ * Parses the explore XML config into a static list of ExploreInfo records, one per m element that
+ * passes isWellFormed, and answers lookups against that list. load must run first: it fills
+ * ExploreInfoList, which
  * getExploreInfo scans by map id. The band, level-weight and rare-weight helpers read through the
  * ExploreInfo they are given. getExploreAwardShow chains these steps: it finds the entry for a map
  * and picks the drop band that holds a percent value. It then adds the level and rare weights to
@@ -39,10 +40,12 @@
         XmlNodeList mapNodes = exploreXML.GetElementsByTagName("m");
         foreach (XmlNode node in mapNodes)
         {
-            // The cast and check skip any node that is not an element; each surviving element
-            // becomes exactly one ExploreInfo, even when every optional attribute is absent.
+            // The checks skip any node that is not an element and any map with a value list that
+            // is too short; each surviving element becomes exactly one ExploreInfo, even when
+            // every optional attribute is absent.
             XmlElement element = node as XmlElement;
             if (element == null) continue;
+            if (!isWellFormed(element)) continue;
             ExploreInfo info = new ExploreInfo();
             info.name = element.GetAttribute("name");
             info.mapid = XmlLoad.convertInt(element.GetAttribute("mapid"));
@@ -55,7 +58,7 @@
             // string for a missing attribute, so the IsNullOrEmpty test leaves lvlimit unset when
             // it is absent. When present it must hold at least two comma-separated values, and
             // extra values are ignored: "10,40" gives levelMin 10 and levelMax 40. Fewer values
-            // throw IndexOutOfRangeException, which aborts the rest of load.
+            // never get this far, because isWellFormed has already turned that map away.
             string limitStr = element.GetAttribute("lvlimit");
             string[] lvlimitStr;
             if (!string.IsNullOrEmpty(limitStr))
@@ -512,6 +515,45 @@
         }
     }
     /// <summary>
+    /// True when every comma-separated attribute that load reads from this m element and its child
+    /// elements is absent or holds enough values. The slot and value counts here must match what
+    /// load reads.
+    /// </summary>
+    private static bool isWellFormed(XmlElement element)
+    {
+        if (!hasValues(element, "lvlimit", 2) || !hasValues(element, "typelimit", 2)
+            || !hasValues(element, "enterlimit", 3) || !hasSlotValues(element, "time", 5, 2)
+            || !hasSlotValues(element, "lvweight", 8, 3) || !hasSlotValues(element, "raweight", 5, 2))
+        {
+            return false;
+        }
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            XmlElement band = child as XmlElement;
+            if (band == null) continue;
+            if (!hasValues(band, "percent", 2) || !hasSlotValues(band, "drop", 11, 4))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // Applies hasValues to the numbered attributes prefix1 up to prefix{slots}.
+    private static bool hasSlotValues(XmlElement element, string prefix, int slots, int needed)
+    {
+        for (int i = 1; i <= slots; i++)
+        {
+            if (!hasValues(element, prefix + i, needed)) return false;
+        }
+        return true;
+    }
+    // Only the number of values is checked, not whether each one is a valid number.
+    private static bool hasValues(XmlElement element, string name, int needed)
+    {
+        string value = element.GetAttribute(name);
+        return string.IsNullOrEmpty(value) || value.Split(',').Length >= needed;
+    }
+    /// <summary>
     /// Linear scan in load order; returns the first entry whose mapid equals mapId, or null when
     /// none matches or load has not run.
     /// </summary>
